The dynamic deposit pack popup sends analytics when it is viewed and when it is closed. Nothing is sent when the player taps purchase or when the offer timer runs out. Analytics therefore cannot tell a purchase attempt or an expiry apart from a popup that was simply abandoned. Both outcomes should be reported with the same pack details and deposit id.

Today `Show` logs a "viewed" event and `OnCloseClicked` logs a "closed" event. Both carry the pack's cash, bonus and token amounts and a misc payload holding `DepositSessionGuid`. `OnPurchaseClicked` goes straight to `Close()` and the payment flow without any event. `OnTimerEnded` only awaits `CloseAsync` and completes with `DepositExpired`. A session that ends by a buy tap or by expiry leaves only a "viewed" row behind. The popup's events cannot show why a view did not become a deposit. The payment flow gets the same session GUID, so it probably records its own steps. It still cannot say that the flow began from this popup's button rather than somewhere else.

I add one event at each missing exit and shape it exactly like the existing "closed" event. That means the same `screen`, `value1` "dynamic_pack", `value2` "deposit_package", amount fields and the `deposit_id` misc JSON, so the rows line up with the existing ones. I could pull the shared arguments into a helper, but that would also touch the existing close logging, which this task does not need. Copying the close call's named-argument style keeps the change local. The purchase event is "clicked" on "buy_button". The expiry event is "expired" on "pop_up".

The purchase event goes before `Close()`, so it is recorded even if the payment flow later throws and ends as `DidNotBuy`. The existing comment about closing before the flow starts stays true. The expiry event goes before the `try` block, ahead of `CloseAsync`, so a failing close cannot suppress it. I update the summary on `OnTimerEnded` to mention the event. The completion values do not change: `Bought`, `DidNotBuy` and `DepositExpired` come back exactly as before.

Take a pack with CashAmount 20 and BonusCashAmount 5, and session "abc". Tapping purchase now logs "viewed" and then "clicked"/"buy_button" with realCash "20", bonusCash "5" and misc {"deposit_id": "abc"}. Before, only "viewed" was logged. Letting the timer run out now logs "viewed" and then "expired". A test should check that each path sends exactly one extra event carrying that deposit id, and that the completion status is unchanged.

@@ -109,11 +109,21 @@
         }
 
         /// <summary>
-        /// Called through the TimerEndedAction given to the view. It closes the popup and completes
-        /// with DepositExpired; if that fails, it logs the message and rethrows.
+        /// Called through the TimerEndedAction given to the view. It logs an expired event, closes the
+        /// popup and completes with DepositExpired; if closing fails, it logs the message and rethrows.
         /// </summary>
         private async void OnTimerEnded()
         {
+            MonoSingleton<Analytics>.Instance.LogEvent(
+                action: "expired",
+                @object: "pop_up",
+                screen: Intent.SourceForEvents,
+                value1: "dynamic_pack",
+                value2: "deposit_package",
+                realCash: $"{Intent.PackData.CashAmount}",
+                bonusCash: $"{Intent.PackData.BonusCashAmount}",
+                token: $"{Intent.PackData.VirtualCurrencyAmount}",
+                misc: "{" + $"\"{"deposit_id"}\": \"{Intent.DepositSessionGuid}\"" + "}");
             try
             {
                 await CloseAsync();
@@ -128,6 +138,16 @@
 
         private async void OnPurchaseClicked()
         {
+            MonoSingleton<Analytics>.Instance.LogEvent(
+                action: "clicked",
+                @object: "buy_button",
+                screen: Intent.SourceForEvents,
+                value1: "dynamic_pack",
+                value2: "deposit_package",
+                realCash: $"{Intent.PackData.CashAmount}",
+                bonusCash: $"{Intent.PackData.BonusCashAmount}",
+                token: $"{Intent.PackData.VirtualCurrencyAmount}",
+                misc: "{" + $"\"{"deposit_id"}\": \"{Intent.DepositSessionGuid}\"" + "}");
             // The popup starts closing without being awaited, before the payment flow starts.
             Close();
             try
